The request builders in this class each repeat the same steps. They create a `JsonData`, mark it as a JSON object (only some of them do this), and then test reply messages against string literals to decide which callback to run. The window requests repeat the same `(GameObject)obj` cast and null-conditional invoke in every lambda. The header admits that only "most" payloads are built the same way.

Every request should build its payload and route its replies the same way, so a new request cannot get either step wrong. The JSON that is sent, the message names and which callback fires for which reply must all stay exactly as they are today.

Every public method in this class follows the same shape. It creates a `JsonData`, fills in keys, serializes with `ToJson`, and passes the result to `Send` or `Send2`. The first step is not done consistently. `OpenSmartProgram`, `OpenXirangStore`, the four window methods and `PlayAudio` call `data.SetJsonType(JsonType.Object)` right after construction. `Http`, `DisplayMainUIParts` and `CopyShareLink` do not. The header comment describes this split with the word "Most". The split is harmless today only because those three always set keys. The first payload that is written without keys, and without the extra call, would stop being an object. The reader has to remember this rule for each new method.

The second repeated piece is in the reply lambdas. `OpenCommonRemindWindow` has an if/else-if chain over "open", "confirm" and "cancel". `OpenCommonWebviewWindow` has the same kind of chain over "open" and "close". `OpenCustomTipsWindow` checks "show", and `PlayAudio` checks "complete". Each branch is either `handler?.Invoke()` or `handler?.Invoke((GameObject)obj)`. The comment explaining that the cast throws on a wrong object type appears only in the remind window, although the webview and custom tips lambdas perform the same cast.

I want one place that creates an object-typed payload, and one place that decides whether a reply message should fire a handler. The payload part is a private `NewPayload()` that does exactly the two lines every method repeats: construct, then `SetJsonType(JsonType.Object)`. Every method, including the three that skip the call today, starts from it. This keeps the rule "payloads are JSON objects" in one spot, so the header comment can say "every" instead of "most".

For the reply side, I considered a message-to-handler dictionary passed to a generic dispatcher. The lambdas are small and the handlers come in two shapes: with a `GameObject` argument and without one. A dictionary would need to unify those shapes behind another delegate type, and it would allocate on every call. I chose two private overloads named `InvokeOn`. One takes `(message, expected, handler)` for a plain `Action`. The other takes `(message, expected, obj, handler)` for an `Action<GameObject>`. Each body is a single line: compare, then null-conditional invoke. The overloads differ in arity, so overload resolution is never ambiguous at the call sites.

The typed overload accepts `obj` as `object`. I do not want to name the exact delegate type that `Send2` expects for its callback. That type is declared elsewhere in the partial class, and the lambdas here rely on inference. Whatever the static type of `obj` is in those lambdas, it converts implicitly to `object`. The cast `(GameObject)obj` inside the helper then behaves exactly as the cast inside each lambda does today. It succeeds for a `GameObject` or null and throws `InvalidCastException` for anything else.

One subtle point needs care: the null-conditional operator. Today, `onOpen?.Invoke((GameObject)obj)` does not evaluate its argument when `onOpen` is null, so a bad object with no handler does not throw. The helper writes the same expression, `handler?.Invoke((GameObject)obj)`, so the cast is still skipped when the handler is null. I am moving the explanation of the throwing cast from the remind window's lambda onto this overload, where it now applies to every caller.

The if/else-if chains become flat sequences of `InvokeOn` calls. This is equivalent because a single message string can equal at most one of "open", "confirm" and "cancel". Once one comparison matches, the others fail, exactly as the `else` branches would have been skipped. The order of the checks does not change which handler runs.

The remind window comment about `reserve` stays in place. That behaviour belongs to `Send2` and is not affected by how the lambda body is written. The note that `errorCode` is not examined also stays true, because none of the new call sites pass it.

Here is an example of a reply. `OpenCommonRemindWindow` is called with an `onConfirm` handler and no `onOpen`, and a reply arrives with message "confirm". Today the first test, `message == "open"`, fails. The else branch tests "confirm", which matches, and `onConfirm` runs. Under the new lines, the "open" call compares and returns without doing anything. The "confirm" call matches and runs `onConfirm`. The "cancel" call compares and does nothing. If instead a reply "open" arrives with `onOpen` null and an object of the wrong type, neither version casts, and nothing throws.

Here is an example of a payload. `OpenXirangStore` today constructs a `JsonData`, sets its type to object and serializes it, which the comment documents as {}. After the change, `NewPayload()` performs those same two steps before returning the instance, so `ToJson` still yields {}. For `DisplayMainUIParts`, the payload today is created untyped and becomes an object when the first key is assigned. With the helper, the object type is set first and the ten keys are then assigned in the same order. LitJson probably keeps object keys in insertion order in both cases, so the serialized text should be the same: `{"PhoneOperationTools":true,"MiniMap":true,"RBottom":true,...}`. This is worth a test.

`Http` keeps its wrapping lambda around `callback`, and the comment about the callback entry being registered even for a null callback stays true. `CopyShareLink` still passes the caller's callback straight through. `DisplayMainUIParts` and the two tips-or-store calls still pass null. The public signatures, defaults, key names (including the renamed `RBottom` and `LBottom`), the `(int)type` conversion and the `Type` values sent all stay as they are. The use of `Rpc` elsewhere, `OpenSmartProgram` with a key and `OpenXirangStore` with no arguments, compiles unchanged.

The helpers are private static members of this partial class. Another part of `Rpc` could in principle already declare members named `NewPayload` or `InvokeOn`. That still has to be checked before the change lands, though the names are specific enough that a clash is unlikely. No new imports are needed. `JsonData`, `JsonType`, `Action` and `GameObject` are all already in scope through the existing `using` lines.

I am deliberately not folding `Send`/`Send2` plus `ToJson` into the helpers. Each call site passes a different `Type`, and the callback parameter differs between the two senders. Wrapping those calls would mean naming delegate types declared outside this section of the class, and it would save almost nothing per method.

A test should do four things. First, serialize the payload of each request, or at least one keyless request such as `OpenXirangStore` and one keyed request such as `DisplayMainUIParts`, and compare it with today's text. Second, feed each window lambda every recognised message, plus one unrecognised message, and assert that exactly the expected handler fires. Third, confirm that a matching "open" or "show" reply with a non-`GameObject` object still throws when a handler is present and does not throw when the handler is null. Fourth, check that `PlayAudio` fires `onComplete` only for "complete".

@@ -2,8 +2,9 @@
  * Builds the JSON payload for each kind of request and hands it to Send or Send2. Requests that
  * need a Unity object back, such as windows, go through Send2 and turn reply messages like open,
  * confirm, cancel, close or show into separate Action callbacks. The others use Send, either with
- * a string reply or with no callback at all. Most payloads call SetJsonType(JsonType.Object)
- * first, so they serialize as a JSON object even when no keys are set.
+ * a string reply or with no callback at all. Every payload starts from NewPayload, which sets
+ * JsonType.Object, so it serializes as a JSON object even when no keys are set. Reply messages are
+ * matched to their callbacks through the InvokeOn overloads.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,32 @@
 {
     public static partial class Rpc
     {
+        // Every payload starts as a JSON object, so it serializes as one even when no keys are set.
+        private static JsonData NewPayload()
+        {
+            JsonData data = new JsonData();
+            data.SetJsonType(JsonType.Object);
+            return data;
+        }
+
+        // Runs handler only when message equals expected. None of the reply handlers in this file
+        // examine errorCode.
+        private static void InvokeOn(string message, string expected, Action handler)
+        {
+            if (message == expected) handler?.Invoke();
+        }
+
+        // Same as above for replies that carry a Unity object. obj is cast to GameObject, so a
+        // matching reply that carries an object of another type throws; when handler is null the
+        // cast is skipped.
+        private static void InvokeOn(string message, string expected, object obj, Action<GameObject> handler)
+        {
+            if (message == expected) handler?.Invoke((GameObject)obj);
+        }
+
         public static void Http(string url, string method, string param, Action<int, string> callback, bool vrCookie = false)
         {
-            JsonData data = new JsonData();
+            JsonData data = NewPayload();
             data["url"] = url;
             data["method"] = method;
             data["param"] = param;
@@ -43,7 +67,7 @@
             bool Task = true,
             bool Store = true)
         {
-            JsonData data = new JsonData();
+            JsonData data = NewPayload();
             data["PhoneOperationTools"] = PhoneOperationTools;
             data["MiniMap"] = MiniMap;
             // The key names differ from the parameter names: RightBottomTools goes out as RBottom
@@ -63,7 +87,7 @@
 
         public static void CopyShareLink(string tn, long zoneId, Action<int, string> callback, bool copyToClipboard = true, int expired_peroid = 0)
         {
-            JsonData data = new JsonData();
+            JsonData data = NewPayload();
             data["tn"] = tn;
             data["zoneId"] = zoneId;
             data["copyToClipboard"] = copyToClipboard;
@@ -76,8 +100,7 @@
 
         public static void OpenSmartProgram(string key)
         {
-            JsonData data = new JsonData();
-            data.SetJsonType(JsonType.Object);
+            JsonData data = NewPayload();
             data["key"] = key;
 
             Send(Type.OpenSmartProgram, data.ToJson(), null);
@@ -85,9 +108,8 @@
 
         public static void OpenXirangStore()
         {
-            JsonData data = new JsonData();
             // With no keys set, the payload serializes as an empty JSON object, {}.
-            data.SetJsonType(JsonType.Object);
+            JsonData data = NewPayload();
 
             Send(Type.OpenXirangStore, data.ToJson(), null);
         }
@@ -103,8 +125,7 @@
             string confirmTxt = "",
             string cancelTxt = "")
         {
-            JsonData data = new JsonData();
-            data.SetJsonType(JsonType.Object);
+            JsonData data = NewPayload();
             data["title"] = title;
             data["content"] = content;
             // The enum is sent as its integer value; for example, TwoChoosenWithCheckBox becomes
@@ -114,62 +135,57 @@
             data["cancelTxt"] = cancelTxt;
             // One callback handles several replies, so the later ones, confirm or cancel after
             // open, only reach it if the earlier replies set reserve. errorCode is not examined.
+            // A message matches at most one of the handlers below.
             Send2(Type.OpenCommonRemindWindow, data.ToJson(), null, (errorCode, message, obj) =>
             {
-                // obj is cast to GameObject, so an open reply that carries an object of another
-                // type throws.
-                if (message == "open") onOpen?.Invoke((GameObject)obj);
-                else if (message == "confirm") onConfirm?.Invoke();
-                else if (message == "cancel") onCancel?.Invoke();
+                InvokeOn(message, "open", obj, onOpen);
+                InvokeOn(message, "confirm", onConfirm);
+                InvokeOn(message, "cancel", onCancel);
             });
         }
 
         public static void OpenCommonWebviewWindow(string url, Action<GameObject> onOpen = null, Action onClose = null)
         {
-            JsonData data = new JsonData();
-            data.SetJsonType(JsonType.Object);
+            JsonData data = NewPayload();
             data["url"] = url;
             Send2(Type.OpenCommonWebviewWindow, data.ToJson(), null, (errorCode, message, obj) =>
             {
                 // Only open and close are recognized; any other message is ignored.
-                if (message == "open") onOpen?.Invoke((GameObject)obj);
-                else if (message == "close") onClose?.Invoke();
+                InvokeOn(message, "open", obj, onOpen);
+                InvokeOn(message, "close", onClose);
             });
         }
 
         public static void OpenCommonTipsWindow(string text)
         {
-            JsonData data = new JsonData();
-            data.SetJsonType(JsonType.Object);
+            JsonData data = NewPayload();
             data["text"] = text;
             Send(Type.OpenCommonTipsWindow, data.ToJson(), null);
         }
 
         public static void OpenCustomTipsWindow(string prefab, bool autoDestroy = false, Action<GameObject> onShow = null)
         {
-            JsonData data = new JsonData();
-            data.SetJsonType(JsonType.Object);
+            JsonData data = NewPayload();
             data["prefab"] = prefab;
             data["autoDestroy"] = autoDestroy;
 
             // Only a show reply is acted on; any other message is ignored.
             Send2(Type.OpenCustomTipsWindow, data.ToJson(), null, (errorCode, message, obj) =>
             {
-                if (message == "show") onShow?.Invoke((GameObject)obj);
+                InvokeOn(message, "show", obj, onShow);
             });
         }
 
         public static void PlayAudio(string audio, Action onComplete = null)
         {
-            JsonData data = new JsonData();
-            data.SetJsonType(JsonType.Object);
+            JsonData data = NewPayload();
             data["audio"] = audio;
 
             // This goes through Send, so the reply carries no object, and only a message equal to
             // complete fires onComplete.
             Send(Type.PlayAudio, data.ToJson(), (errorCode, message) =>
             {
-                if (message == "complete") onComplete?.Invoke();
+                InvokeOn(message, "complete", onComplete);
             });
         }
     }
